An app that registers its own implementation of one of the communication module's service or repository interfaces loses it without warning once the module registers its types, because the module's own class takes over. The app's choice should stay in force for those interfaces. Wherever the app has chosen nothing, the module should keep supplying its standard classes, so existing apps work as before.

RegisterTypes maps eleven service interfaces and two repository interfaces to the module's concrete classes, and every one of those calls is unconditional. Prism runs an application's own type registrations before it initialises the modules, and when the same interface is registered twice without a name, the later registration wins. The host app adds this module through its module catalog, so this method runs second. Anything the app has already mapped for these interfaces is therefore replaced, with no exception or other hint that it happened.

Take an app that maps IMobileAppsService to its own HostMobileAppsService, a name I make up for the example. Under the present lines the module then registers MobileAppsService for the same interface, and a view model asking for IMobileAppsService gets the module's class. With the new lines the module finds the interface already taken and leaves it alone, so the same view model gets HostMobileAppsService. For an app that registers nothing for IChatRoomsService, both versions end with ChatRoomsService, created anew on each resolve.

I make the module's mappings defaults: each is applied only when the container has no registration for that interface yet. The check belongs in one small private helper, because repeating it thirteen times would bury the list of mappings, which is the useful part of this method. The other route is to have apps register their replacements after the modules have loaded, but that relies on each app knowing about the ordering, and it leaves a window in which the module's class can already have been resolved. Prism's container registry offers IsRegistered alongside Register, so nothing outside the library is needed.

Lifetime matters as well as type. If an app registers its implementation as a singleton, today's transient mapping discards that too, whereas skipping the call keeps the app's registration whole. Running the method a second time is harmless, since the interfaces are already mapped by then. One consequence needs stating: the rule does not distinguish the app from another module, so a module that loads earlier and maps one of these interfaces would now also keep its mapping. An app that already registers such an interface and has unknowingly been running on the module's class will see its own class take effect, which is exactly the outcome wanted. The page and view registrations stay unconditional, because they are not interface mappings that an app substitutes in this way.

A test should pin down both sides. With an empty container, each of the thirteen interfaces should resolve to the module's class after RegisterTypes. With one service and one repository registered beforehand, those two should resolve to the earlier types while the remaining eleven still get the module's. A further case with a singleton registered first should resolve twice and expect the same instance. The comment above the mappings has to change too, since it describes each call as always mapping its interface.

@@ -25,23 +25,23 @@
     {
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // Each call maps an interface to one concrete type, and Prism gives a new instance on
-            // every resolve.
-            containerRegistry.Register<IActivityFeedEntryService, ActivityFeedEntryService>();
-            containerRegistry.Register<IAppInboxMessageService, AppInboxMessageService>();
-            containerRegistry.Register<IChatChannelParticipantsService, ChatChannelParticipantsService>();
-            containerRegistry.Register<IChatChannelsService, ChatChannelsService>();
-            containerRegistry.Register<IChatConfigurationsService, ChatConfigurationsService>();
-            containerRegistry.Register<IChatMessageReactionsService, ChatMessageReactionsService>();
-            containerRegistry.Register<IChatMessagesService, ChatMessagesService>();
-            containerRegistry.Register<IChatRoomsService, ChatRoomsService>();
-            containerRegistry.Register<IFeatureProposalsService, FeatureProposalsService>();
-            containerRegistry.Register<IFeatureVotesService, FeatureVotesService>();
-            containerRegistry.Register<IMobileAppsService, MobileAppsService>();
+            // Each call maps an interface to the module's own type, unless the app has mapped that
+            // interface already. Prism gives a new instance of the module's types on every resolve.
+            RegisterDefault<IActivityFeedEntryService, ActivityFeedEntryService>(containerRegistry);
+            RegisterDefault<IAppInboxMessageService, AppInboxMessageService>(containerRegistry);
+            RegisterDefault<IChatChannelParticipantsService, ChatChannelParticipantsService>(containerRegistry);
+            RegisterDefault<IChatChannelsService, ChatChannelsService>(containerRegistry);
+            RegisterDefault<IChatConfigurationsService, ChatConfigurationsService>(containerRegistry);
+            RegisterDefault<IChatMessageReactionsService, ChatMessageReactionsService>(containerRegistry);
+            RegisterDefault<IChatMessagesService, ChatMessagesService>(containerRegistry);
+            RegisterDefault<IChatRoomsService, ChatRoomsService>(containerRegistry);
+            RegisterDefault<IFeatureProposalsService, FeatureProposalsService>(containerRegistry);
+            RegisterDefault<IFeatureVotesService, FeatureVotesService>(containerRegistry);
+            RegisterDefault<IMobileAppsService, MobileAppsService>(containerRegistry);
             // Only inbox messages and feed entries get repositories here; chat and feature
             // proposal types are reached through their services alone.
-            containerRegistry.Register<IAppInboxMessageRepository, AppInboxMessageRepository>();
-            containerRegistry.Register<IActivityFeedEntryRepository, ActivityFeedEntryRepository>();
+            RegisterDefault<IAppInboxMessageRepository, AppInboxMessageRepository>(containerRegistry);
+            RegisterDefault<IActivityFeedEntryRepository, ActivityFeedEntryRepository>(containerRegistry);
 
             // Built by the container inside other views: the feed tab and the feed's inbox card.
             containerRegistry.Register<ActivityFeedEntryPage>();
@@ -69,5 +69,15 @@
             containerRegistry.RegisterForNavigation<FeatureProposalCreatePage, FeatureProposalCreatePageViewModel>();
             containerRegistry.RegisterForNavigation<UpdateAppPage, UpdateAppPageViewModel>();
         }
+
+        // The app's registrations run before the module's, and a later one would replace them.
+        private static void RegisterDefault<TService, TDefault>(IContainerRegistry containerRegistry)
+            where TDefault : TService
+        {
+            if (!containerRegistry.IsRegistered<TService>())
+            {
+                containerRegistry.Register<TService, TDefault>();
+            }
+        }
     }
 }
